Episode selection for 2023 writes out the same steps in full for every configurable condition: find the configured entry, check that it exists, narrow the two flags. Any correction to how an entry is applied must be repeated seven times, and a missed copy would give wrong stays without any warning. The test for a missing DRG is also written in two different ways, although the configurable and the fixed handling of indirect health help depend on being exact opposites. Each of these rules should be stated once. Every episode must get exactly the same flags as today.

The heart of this rule is two flags on each episode, ErGyldigForOppholdskonstruksjon and ErDominantForOppholdsbeskrivelse, and the way configured entries narrow them. Today each configurable condition carries its own copy of that narrowing: a FirstOrDefault on VilkårNr, a null check, and two &= assignments. There are seven copies, and the only thing that differs between them is the constant in the lookup. The if in front of each copy is the part that really says something about the condition.

The cost lies in what a reader has to verify. To know that all the conditions behave alike I have to compare seven blocks token by token, and a block that uses = instead of &=, or that sets the same flag twice, looks almost the same as its neighbours. Nothing fails loudly if that happens; an episode merely gets a wrong flag. The remark about several entries sharing a number sits only in the ErSærfinansiert block, although it holds for all seven.

The second weakness is the DRG test. The configurable condition for indirect health help asks whether DRGBeregningResultat?.DRG is different from null. The fixed exclusion further down asks for the opposite with a longer expression: the result is null, or the result is not null and its DRG is null. These are exact complements, and they must be, because an episode with indirect health help should meet either the configurable route or the outright exclusion. Written in two styles, that relation is easy to break by accident.

I therefore want one private method that applies the configured entry for a given condition number, BrukKonfigurertVilkår. It takes the episode, the list and the number, looks up the entry, returns if there is none, and otherwise combines both flags with &=. Each condition then reads as its own test followed by one call that names its constant. The lookup comment moves in beside the lookup, where it covers every condition.

For the DRG question I add ManglerDRG, which returns whether DRGBeregningResultat?.DRG is null. The configurable condition uses its negation and the fixed exclusion uses it directly, so the two can no longer drift apart. The old long form reduces to this without loss: a null result makes the null-conditional expression null, and a result without a DRG gives null as well. The second "not null" test in the old form was redundant, since the left side of the || had already settled it.

The order of operands in the indirect health help condition matters. The exception lookup reads episode.Resultat.DRGBeregningResultat.DRG.DRGKode with no null-conditional access, so it is safe only because the DRG test comes before it in the && chain. I keep that position: ErIndirekteHelsehjelp first, then !ManglerDRG, then the search in unntaksDRGKoder. Short-circuiting then protects the dereference just as it does now.

The two fixed exclusions also set the same pair of flags to false, once for ErIkkeReellPasientkontakt and once for indirect health help without a DRG. I give that pair a name, UtelukkFraOpphold. It is a small gain in lines, but it marks the difference between an unconditional exclusion and the configurable narrowing, and it makes it impossible for one exclusion to clear only one of the flags. With the DRG test named, the nested if in the second exclusion becomes a single condition.

I considered a table that pairs each condition number with a predicate and a loop that walks it. It would be shorter still, but the indirect health help condition needs unntaksDRGKoder, which is built from the configuration, so the table would have to be created inside the run or be given an extra argument that only one row uses. The comments that explain individual conditions would also sit awkwardly among lambdas. Plain if statements with one call each stay easy to read and to step through in a debugger.

I also considered applying every entry with a matching number instead of only the first. That might look more natural once the lookup is in one place, but it would change the outcome for a configuration that holds two entries for the same condition. With (true, true) first and (false, false) second, only the first counts today and the flags survive; applying both would clear them. That is a question of rules, not of structure, so FirstOrDefault stays and the comment says so.

Take a PHV/TSB episode with Spesialisering equal to Avdelingsopphold, where both flags are true when it reaches the condition for ErPHVEllerTSB. Suppose that entry says valid true and dominant false, and the department stay entry says valid false and dominant true. Under the present lines the first gives true and false, and the second gives false and false. With the shared method the same two &= operations run in the same order on the same values, so the outcome is again false and false.

Take next an episode with ErIndirekteHelsehjelp set and a DRGBeregningResultat whose DRG is null. Today the configurable condition is skipped because the null-conditional test fails, and the fixed check then sets both flags to false through the right side of its ||. In the new form ManglerDRG returns true, so the configurable condition is again skipped and UtelukkFraOpphold clears both flags. If DRGBeregningResultat itself is null, the answer is the same in both forms. If a DRG is present, ManglerDRG is false and the fixed exclusion leaves the episode alone.

The sequence between the steps has to survive as well. The exclusion for ErIkkeReellPasientkontakt still comes after the configured conditions, and the last statement, which ties dominance to validity, still closes the treatment of each episode. Since &= can never bring a cleared flag back, the order among the configured conditions does not affect the final flags, but I leave it as it is so that the text remains easy to compare with the old one.

Nothing changes for the rest of the program. The class is registered in the container under its own name with the parameterless constructor, and neither the name nor any constructor is touched. The three new methods are private and static, because they need nothing from the instance beyond their arguments. I type the list parameter as IEnumerable of EpisodeseleksjonVilkår, since a lookup is all the method needs and it avoids demanding a particular collection type from the configuration.

A test should pin the flags down per condition: for each of the seven numbers, an episode that meets it with an entry that clears one flag only, and the same episode without an entry, which must be left untouched. Beyond that I would cover two entries with the same number, where only the first counts, and indirect health help in four forms: no result, a result without DRG, a DRG among the exception codes and a DRG outside them. Those cases should give equal answers before and after the rewrite, which is the whole requirement.

@@ -85,64 +85,32 @@
                 {
                     if (episode.Resultat.ErSærfinansiert)
                     {
-                        // FirstOrDefault means that if several entries share a condition number,
-                        // only the first one in the list is used.
-                        EpisodeseleksjonVilkår vilkår = vilkårSomKanSløyfes.FirstOrDefault(p => p.VilkårNr == VilkårNrForErSærfinansiert);
-                        if (vilkår != null)
-                        {
-                            // Sjekk om opphold skal skilles med avvikende resultat for denne episodetypen
-                            episode.Resultat.ErGyldigForOppholdskonstruksjon &= vilkår.ErGyldigForOppholdskonstruksjon;
-                            episode.Resultat.ErDominantForOppholdsbeskrivelse &= vilkår.ErDominantForOppholdsbeskrivelse;
-                        }
+                        BrukKonfigurertVilkår(episode, vilkårSomKanSløyfes, VilkårNrForErSærfinansiert);
                     }
 
                     if (episode.Resultat.ErPHVEllerTSB)
                     {
-                        EpisodeseleksjonVilkår vilkår = vilkårSomKanSløyfes.FirstOrDefault(p => p.VilkårNr == VilkårNrForErPHVEllerTSB);
-                        if (vilkår != null)
-                        {
-                            // Sjekk om opphold skal skilles med avvikende resultat for denne episodetypen
-                            episode.Resultat.ErGyldigForOppholdskonstruksjon &= vilkår.ErGyldigForOppholdskonstruksjon;
-                            episode.Resultat.ErDominantForOppholdsbeskrivelse &= vilkår.ErDominantForOppholdsbeskrivelse;
-                        }
+                        BrukKonfigurertVilkår(episode, vilkårSomKanSløyfes, VilkårNrForErPHVEllerTSB);
                     }
 
                     // Condition 3 applies only when a DRG has been set and its code is not among
                     // the exception DRG codes; an indirect-health-help episode without a DRG is
                     // handled by the fixed check further down instead.
-                    if (episode.Resultat.ErIndirekteHelsehjelp && episode.Resultat.DRGBeregningResultat?.DRG != null && !unntaksDRGKoder.Any(x => x.Kode == episode.Resultat.DRGBeregningResultat.DRG.DRGKode))
-                    {
-                        EpisodeseleksjonVilkår vilkår = vilkårSomKanSløyfes.FirstOrDefault(p => p.VilkårNr == VilkårNrForErIndirekteHelsehjelp);
-                        if (vilkår != null)
-                        {
-                            // Sjekk om opphold skal skilles med avvikende resultat for denne episodetypen
-                            episode.Resultat.ErGyldigForOppholdskonstruksjon &= vilkår.ErGyldigForOppholdskonstruksjon;
-                            episode.Resultat.ErDominantForOppholdsbeskrivelse &= vilkår.ErDominantForOppholdsbeskrivelse;
-                        }
+                    if (episode.Resultat.ErIndirekteHelsehjelp && !ManglerDRG(episode) && !unntaksDRGKoder.Any(x => x.Kode == episode.Resultat.DRGBeregningResultat.DRG.DRGKode))
+                    {
+                        BrukKonfigurertVilkår(episode, vilkårSomKanSløyfes, VilkårNrForErIndirekteHelsehjelp);
                     }
 
                     // Condition 4 is negated: it applies to episodes not performed by a department
                     // approved for ISF.
                     if (!episode.Resultat.ErUtførtAvISFGodkjentAvdeling)
                     {
-                        EpisodeseleksjonVilkår vilkår = vilkårSomKanSløyfes.FirstOrDefault(p => p.VilkårNr == VilkårNrForEpisodeUtførtAvAvdelingGodkjentForISF);
-                        if (vilkår != null)
-                        {
-                            // Sjekk om opphold skal skilles med avvikende resultat for denne episodetypen
-                            episode.Resultat.ErGyldigForOppholdskonstruksjon &= vilkår.ErGyldigForOppholdskonstruksjon;
-                            episode.Resultat.ErDominantForOppholdsbeskrivelse &= vilkår.ErDominantForOppholdsbeskrivelse;
-                        }
+                        BrukKonfigurertVilkår(episode, vilkårSomKanSløyfes, VilkårNrForEpisodeUtførtAvAvdelingGodkjentForISF);
                     }
 
                     if (episode.Resultat.ErDødVedAnkomst)
                     {
-                        EpisodeseleksjonVilkår vilkår = vilkårSomKanSløyfes.FirstOrDefault(p => p.VilkårNr == VilkårNrForErDødVedAnkomst);
-                        if (vilkår != null)
-                        {
-                            // Sjekk om opphold skal skilles med avvikende resultat for denne episodetypen
-                            episode.Resultat.ErGyldigForOppholdskonstruksjon &= vilkår.ErGyldigForOppholdskonstruksjon;
-                            episode.Resultat.ErDominantForOppholdsbeskrivelse &= vilkår.ErDominantForOppholdsbeskrivelse;
-                        }
+                        BrukKonfigurertVilkår(episode, vilkårSomKanSløyfes, VilkårNrForErDødVedAnkomst);
                     }
 
                     // Conditions 2 and 6 are complementary, so every episode meets exactly one of
@@ -150,13 +118,7 @@
                     // that meets it gets both entries applied.
                     if (!episode.Resultat.ErPHVEllerTSB)
                     {
-                        EpisodeseleksjonVilkår vilkår = vilkårSomKanSløyfes.FirstOrDefault(p => p.VilkårNr == VilkårNrErIkkePHVEllerTSB);
-                        if (vilkår != null)
-                        {
-                            // Sjekk om opphold skal skilles med avvikende resultat for denne episodetypen
-                            episode.Resultat.ErGyldigForOppholdskonstruksjon &= vilkår.ErGyldigForOppholdskonstruksjon;
-                            episode.Resultat.ErDominantForOppholdsbeskrivelse &= vilkår.ErDominantForOppholdsbeskrivelse;
-                        }
+                        BrukKonfigurertVilkår(episode, vilkårSomKanSløyfes, VilkårNrErIkkePHVEllerTSB);
                     }
 
                     // Example: a PHV/TSB department-stay episode with entry 2 set to (valid true,
@@ -164,13 +126,7 @@
                     // both flags false, since each AND keeps any earlier false.
                     if (episode.Resultat.ErPHVEllerTSB && episode.Resultat.Spesialisering == EpisodeSpesialisering.Avdelingsopphold)
                     {
-                        EpisodeseleksjonVilkår vilkår = vilkårSomKanSløyfes.FirstOrDefault(p => p.VilkårNr == VilkårNrAvdelingsOppholdErPHVEllerTSB);
-                        if (vilkår != null)
-                        {
-                            // Sjekk om opphold skal skilles med avvikende resultat for denne episodetypen
-                            episode.Resultat.ErGyldigForOppholdskonstruksjon &= vilkår.ErGyldigForOppholdskonstruksjon;
-                            episode.Resultat.ErDominantForOppholdsbeskrivelse &= vilkår.ErDominantForOppholdsbeskrivelse;
-                        }
+                        BrukKonfigurertVilkår(episode, vilkårSomKanSløyfes, VilkårNrAvdelingsOppholdErPHVEllerTSB);
                     }
                 }
 
@@ -179,21 +135,16 @@
                 {
                     // This override runs after the configured checks, so no configuration can keep
                     // such an episode in stay construction or description.
-                    episode.Resultat.ErGyldigForOppholdskonstruksjon = false;
-                    episode.Resultat.ErDominantForOppholdsbeskrivelse = false;
+                    UtelukkFraOpphold(episode);
                 }
 
                 // Hvis indirekte helsehjelp må sjekken gjøres etter at DRG er satt
-                if (episode.Resultat.ErIndirekteHelsehjelp)
+                if (episode.Resultat.ErIndirekteHelsehjelp && ManglerDRG(episode))
                 {
                     // An indirect-health-help episode with no DRG result, or with a result that
                     // has no DRG, is excluded outright; the configurable condition 3 above only
                     // covered episodes that have a DRG.
-                    if (episode.Resultat.DRGBeregningResultat == null || (episode.Resultat.DRGBeregningResultat != null && episode.Resultat.DRGBeregningResultat.DRG == null))
-                    {
-                        episode.Resultat.ErGyldigForOppholdskonstruksjon = false;
-                        episode.Resultat.ErDominantForOppholdsbeskrivelse = false;
-                    }
+                    UtelukkFraOpphold(episode);
                 }
 
                 // A dominant episode must also be valid for construction: for example, valid false
@@ -202,5 +153,51 @@
                 episode.Resultat.ErDominantForOppholdsbeskrivelse &= episode.Resultat.ErGyldigForOppholdskonstruksjon;
             }
         }
+
+        /// <summary>
+        /// Narrows the two flags of an episode with the configured entry for one condition. The
+        /// caller decides whether the episode meets the condition; a condition with no entry in
+        /// the list leaves the flags untouched.
+        /// </summary>
+        /// <param name="episode">Episoden som oppfyller vilkåret</param>
+        /// <param name="vilkårListe">Brukerkonfigurerte vilkår</param>
+        /// <param name="vilkårNr">Nummeret på vilkåret som skal brukes</param>
+        private static void BrukKonfigurertVilkår(Episode episode, IEnumerable<EpisodeseleksjonVilkår> vilkårListe, int vilkårNr)
+        {
+            // FirstOrDefault means that if several entries share a condition number, only the
+            // first one in the list is used.
+            EpisodeseleksjonVilkår vilkår = vilkårListe.FirstOrDefault(p => p.VilkårNr == vilkårNr);
+            if (vilkår == null)
+            {
+                return;
+            }
+
+            // Sjekk om opphold skal skilles med avvikende resultat for denne episodetypen
+            episode.Resultat.ErGyldigForOppholdskonstruksjon &= vilkår.ErGyldigForOppholdskonstruksjon;
+            episode.Resultat.ErDominantForOppholdsbeskrivelse &= vilkår.ErDominantForOppholdsbeskrivelse;
+        }
+
+        /// <summary>
+        /// True when the episode has no DRG result, or has a result without a DRG. Condition 3
+        /// and the fixed exclusion for indirect health help must be exact opposites on this point,
+        /// so both use this check.
+        /// </summary>
+        /// <param name="episode">Episoden som skal sjekkes</param>
+        /// <returns>True hvis episoden ikke har fått satt DRG</returns>
+        private static bool ManglerDRG(Episode episode)
+        {
+            return episode.Resultat.DRGBeregningResultat?.DRG == null;
+        }
+
+        /// <summary>
+        /// Excludes an episode from both construction and description of stays, regardless of what
+        /// the configured conditions say.
+        /// </summary>
+        /// <param name="episode">Episoden som skal utelukkes</param>
+        private static void UtelukkFraOpphold(Episode episode)
+        {
+            episode.Resultat.ErGyldigForOppholdskonstruksjon = false;
+            episode.Resultat.ErDominantForOppholdsbeskrivelse = false;
+        }
     }
 }
